When several panel data files are imported in one batch, a file that fails its version, checksum, XSD or custom validation, or fails to load, is only written to the error log and then skipped. The caller gets the panels from the good files but cannot tell which files were dropped or why. That makes it impossible to show the user which files were rejected or to offer a retry. The service should keep track of each file that failed, with its path and the error, so callers can ask for that list after the import. This should also hold for single-file async imports.

Today ImportPanelDataFiles loops over _filePaths, calls ImportFile for each one, and catches any exception. The only thing it does with the exception is call _logger.LogError with the fixed text "Error on importing panel data files". The loop then goes on to the next file and ends with "Panel Data import completed.". The failure therefore reaches only the log. The one batch caller I know of goes straight from ImportPanelDataFiles to dtoRepository.Replace(GetImportedPanels()). From the object alone it cannot tell a batch where every file worked from one where half of them were rejected.

The cause is that the catch block drops the pair of path and exception instead of keeping it. ImportFile already produces useful failures. A failed validation throws a SignatureException whose message names the file and carries the validator's ErrorMessage. A null or unvalidated deserialization result is rejected by AddNewPanels with its own SignatureException. Whatever FileProcessorFactory.GetProcessor throws for a file it cannot handle also ends up in that catch. So the information exists at the point where it is thrown away. The fix is to keep it on the service next to the imported panels.

I plan to store failures in a list of (FilePath, Error) tuples and guard it with the same _lock that already protects _panelDtoList. Concurrent ImportFileAsync calls can fail at the same moment, so the list needs the same protection as the panel list, and a second lock object would buy nothing. A private RecordFailure helper takes the lock and appends. A public GetFailedImports returns a snapshot from List.ToArray, taken under the lock. I choose a snapshot and not the AsReadOnly live view that GetImportedPanels uses. A caller will likely read the failures while another async import is still running, and enumerating a live List that another thread changes can throw. GetImportedPanels already carries that risk, but I see no reason to copy it into new API. I keep the order in which failures happened, which for ImportPanelDataFiles is the order of _filePaths.

ImportFileAsync should also record failures. Otherwise the history depends on which entry point was used. Its contract stays the same: it wraps the awaited Task.Run in a try/catch, records the failure and then uses a bare throw, so the returned task still faults with the original exception. The caller in the desktop view model keeps getting exactly what it gets today. I considered recording inside ImportFile itself, so both entry points would share one site. I rejected that because ImportFile is also the natural place to add more throwing steps later, and recording belongs where each entry point decides what a failure means.

The log call stays as it is, with the same message, and the completion message does not change. The new list comes in addition to the log and does not replace it. I also have to fix comments that would become false: the class header, the summary on _lock that says it guards only _panelDtoList, and the comments in ImportPanelDataFiles and ImportFileAsync that describe how failures are handled.

There are a few edge cases. If ImportPanelDataFiles is called twice, or the same path fails twice, each failure is its own entry. That matches the panel list, which also accumulates and is never cleared. A file that fails contributes no panels, because AddNewPanels is the last step that changes state, so a recorded failure never hides a partial import. If every file succeeds, GetFailedImports returns an empty array and never null.

As an example, take _filePaths of a.xml (valid), b.xml (checksum mismatch) and c.xml (valid). Today GetImportedPanels gives the panels of a.xml and c.xml, one error line is logged, and nothing on the object shows that b.xml was skipped. With the new lines, GetImportedPanels gives the same panels, and GetFailedImports returns one entry with FilePath "b.xml" and a SignatureException whose message starts with "Validation error in file b.xml:". For a single ImportFileAsync("d.xml") on an invalid file, the awaited task throws that SignatureException just as it does now, and afterwards GetFailedImports holds one entry for "d.xml".

A test should check the order and content of entries for a mixed batch, an empty result for a clean batch, and that a failing ImportFileAsync both faults its task with the original exception type and records the path. A second call to GetFailedImports should return a separate array, so a test can confirm that a later failure does not change an array that was returned earlier.

@@ -4,8 +4,9 @@
  * root, stamped with panel IDs, versions and source path, then appended to one in-memory list.
  * ImportPanelDataFiles handles files in order and logs a failing file without stopping the rest.
  * ImportFileAsync runs one file on a thread-pool thread and lets its exceptions reach the caller.
- * The shared list is guarded by a lock so concurrent imports can append while GetImportedPanels is
- * read.
+ * Both entry points record each failing file with its exception; GetFailedImports returns them.
+ * The shared lists are guarded by a lock so concurrent imports can append while GetImportedPanels
+ * and GetFailedImports are read.
  */
 using Microsoft.Extensions.Logging;
 using Lorlemex.Signature.Common;
@@ -20,10 +21,12 @@
         private readonly ILogger _logger;
         private readonly string[] _filePaths;
         private readonly List<PanelDTO> _panelDtoList = [];
+        private readonly List<(string FilePath, Exception Error)> _failedImports = [];
         private readonly XmlSchemaSet _xsdSchemaSet;
         private readonly string _salt;
         /// <summary>
-        /// Lock object shared by AddNewPanels and GetImportedPanels to guard _panelDtoList.
+        /// Lock object shared by AddNewPanels, GetImportedPanels, RecordFailure and GetFailedImports
+        /// to guard _panelDtoList and _failedImports.
         /// </summary>
         private readonly object _lock = true;
 
@@ -45,8 +48,8 @@
 
         public void ImportPanelDataFiles()
         {
-            // A failing file is logged and skipped; panels from files imported before it stay in
-            // the list.
+            // A failing file is logged, recorded and skipped; panels from files imported before it
+            // stay in the list.
             foreach (var filePath in _filePaths)
             {
                 try
@@ -56,6 +59,7 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, message: "Error on importing panel data files");
+                    RecordFailure(filePath, ex);
                 }
             }
             _logger.LogInformation("Panel Data import completed.");
@@ -63,9 +67,17 @@
 
         public async Task ImportFileAsync(string filePath)
         {
-            // Unlike ImportPanelDataFiles, nothing is caught here, so a failure faults the
-            // returned task.
-            await Task.Run(() => ImportFile(filePath));
+            // Unlike ImportPanelDataFiles, a failure is recorded and then rethrown, so it still
+            // faults the returned task.
+            try
+            {
+                await Task.Run(() => ImportFile(filePath));
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(filePath, ex);
+                throw;
+            }
         }
 
         private void ImportFile(string filePath)
@@ -144,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files that failed to import so far, in the order they failed, each with the
+        /// exception that stopped it. The result is a snapshot; later failures do not appear in it.
+        /// </summary>
+        public IReadOnlyList<(string FilePath, Exception Error)> GetFailedImports()
+        {
+            lock (_lock)
+            {
+                return _failedImports.ToArray();
+            }
+        }
+
+        private void RecordFailure(string filePath, Exception error)
+        {
+            lock (_lock)
+            {
+                _failedImports.Add((filePath, error));
+            }
+        }
+
         private void SetSourceFile(PanelsDTO panelsDTO, string filePath)
         {
             // Each panel records the path it came from; PanelDtoRepository later uses it to copy
